Pressing Check again in the missing types report runs the recheck while that report is still open and modal. If types are still missing, the follow-up report is shown from inside the first one's button click, so every further press leaves another unfinished dialog underneath. The recheck also changes the log while a live list is showing it.

Check again should close the report first, and the recheck should start only once that report is finished. Callers must still get control back only after any follow-up report is closed. A closed report, however it was closed, should no longer be held as open.

ShowReportFraming attaches recheck straight to the Click event of buttonCheckAgain and then calls ShowDialog. The recheck therefore runs inside the click handler, while the dialog's modal loop is still waiting underneath. The cause is only where the callback is run: the click is a request to check again, but the code treats it as the moment to do so.

What the callback does makes this matter. The validator passes Refresh for framing and opening configurations and RefreshDetails for details, and the same class removes entries from LogItems and asks for new reports through GetForm. So when something is still missing, a recheck probably ends in another ShowReportFraming call. That call opens a second modal window from within the first one's Click handler, and the first ShowDialog cannot return until the second one has.

Take a configuration with one missing type, where the user presses Check again twice without loading it. Today the first report's click opens the second, and the second's click opens the third. With the third on screen, three ShowDialog calls are pending and two click handlers are unfinished, even if the first two windows have long been closed. With the new order, the first press closes the first report, its ShowDialog returns, and only then does the recheck open the second. With the third on screen, exactly one ShowDialog is pending.

There is a second effect of the same cause. The list box gets its rows from viewModel.LogItems, and the view model is built from LogItems, which is probably the very list the recheck prunes and refills. A plain List raises no change notifications, and WPF does not tolerate an items source that changes silently under a live list box. Whether that bites today depends on whether each recheck closes the window before it touches the log. I don't want correctness here to rest on every callback remembering that.

So the click handler should do two things: note that a recheck was asked for, and close the dialog. After ShowDialog returns, the method looks at the note and runs recheck. Closing a dialog from its own button is ordinary WPF, and a local flag captured by the lambda is enough, because each call shows its own dialog. If the user closes the window with the title bar button, the flag stays false and no recheck happens, as today.

One alternative is to post the recheck to the dispatcher from the click handler. That would also leave the handler early, but then ShowReportFraming could return before the recheck had run, and a caller that reads the log afterwards would see the old entries. Running it after ShowDialog, within the same method, keeps the promise that the method returns only once everything it led to is finished. Another alternative is to loop inside the method and rebuild the rows in place, but the recheck is an Action that reports nothing back and chooses its own dialog, so this method has nothing to loop on.

The calls to ShowReportFraming themselves still nest when a recheck opens another report, since the callback calls back into this method. I accept that: what goes away is the stack of modal loops and half-run click handlers, and plain method frames are cheap at the rate a person presses a button.

Closing first also shifts the bookkeeping in OpenReports. At present Frame and Opening are emptied only by CloseForm and CloseFormOpeningConfigurations. A report closed by the user stays referenced there, along with the window it was owned by, until the next report replaces it. Under the new order every recheck would start with its slot pointing at a window that is already closed. A second Close on such a window is harmless in WPF, but a holder described as the reports open should not contain it. NewReport creates both kinds of report, so it is the one place to hook Closed and have the slot emptied.

That handler must not wipe a newer report. It compares each slot with the window it was attached to and clears only on a match. If Frame holds report B when report A raises Closed, Frame stays B; if it still holds A, it becomes null. The two slots stay independent, so closing an opening report leaves a framing report where it is.

For the same reason the two closing methods should empty the slot before calling Close. Close raises Closed synchronously, and the present order assigns null afterwards, which would discard any report that a Closed handler had put there in the meantime. Taking the window into a local, clearing the slot and then closing it removes that trap. With an empty slot both methods still do nothing, and neither signature changes.

The difference a user may notice is that Check again now always closes the report, including for a recheck that would have left it standing. A test on an STA thread should press buttonCheckAgain and assert that the callback runs once, that the dialog is no longer visible by then, and that ShowReportFraming returns only after it. A companion case closes the window directly and asserts that the callback never runs. The summary on ShowReportFraming has to state the new order, and the one on OpenReports that closed reports leave it.

@@ -36,24 +36,48 @@
         }
 
         /// <summary>
-        /// The reports open: kept apart so that the log runs without loading a window.
+        /// The reports open, and no others: each leaves its place here once it is closed. Kept
+        /// apart so that the log runs without loading a window.
         /// </summary>
         private static class OpenReports
         {
             public static FramingMissingTypesReportWindow Frame;
             public static FramingMissingTypesReportWindow Opening;
+
+            /// <summary>
+            /// Empties the report's place when it closes, whoever closes it; a newer report that
+            /// has taken the place stays.
+            /// </summary>
+            public static void ForgetWhenClosed(FramingMissingTypesReportWindow report)
+            {
+                report.Closed += (s, e) =>
+                {
+                    if (Frame == report)
+                    {
+                        Frame = null;
+                    }
+                    if (Opening == report)
+                    {
+                        Opening = null;
+                    }
+                };
+            }
         }
 
         public static void CloseForm()
         {
-            OpenReports.Frame?.Close();
+            // Out of its place first: closing runs handlers, and what they open must stay.
+            FramingMissingTypesReportWindow report = OpenReports.Frame;
             OpenReports.Frame = null;
+            report?.Close();
         }
 
         public static void CloseFormOpeningConfigurations()
         {
-            OpenReports.Opening?.Close();
+            // Out of its place first, as in CloseForm.
+            FramingMissingTypesReportWindow report = OpenReports.Opening;
             OpenReports.Opening = null;
+            report?.Close();
         }
 
         /// <summary>
@@ -79,24 +103,40 @@
         }
 
         /// <summary>
-        /// Shows the report of LogItems until it is closed; Check again runs the recheck.
+        /// Shows the report of LogItems until it is closed. Check again closes it as well, and
+        /// only then runs the recheck, which may change LogItems and show a report of its own;
+        /// the method returns when that is done too.
         /// </summary>
         public static void ShowReportFraming(MainWindow owner, string configurationName, Action recheck, FramingMissingTypesReportWindow dialog)
         {
             var viewModel = new FramingMissingTypesLogerVm(LogItems) { ProjectName = configurationName };
             dialog.DataContext = viewModel;
             dialog.listBoxLogItems.ItemsSource = viewModel.LogItems;
-            dialog.buttonCheckAgain.Click += (s, e) => recheck();
+
+            bool checkAgain = false;
+            dialog.buttonCheckAgain.Click += (s, e) =>
+            {
+                checkAgain = true;
+                dialog.Close();
+            };
             dialog.ShowDialog();
+
+            // Not in the click: the next report would open inside the modal loop of this one.
+            if (checkAgain)
+            {
+                recheck();
+            }
         }
 
         private static FramingMissingTypesReportWindow NewReport(string configurationName, MainWindow owner)
         {
-            return new FramingMissingTypesReportWindow
+            var report = new FramingMissingTypesReportWindow
             {
                 Owner = owner,
                 Title = string.Format(FramingLocalizationUtils.GetString("captionFramingTypesMissing", "Types missing: {0}"), configurationName),
             };
+            OpenReports.ForgetWhenClosed(report);
+            return report;
         }
     }
 }
